When several cells of a four-candy match changed at the same moment, the special candy lands on a random one of them, often at the end of the line. The same board can therefore play out differently, and the choice also uses up Unity's shared random sequence. Plain lines of five ignore recent changes and always use the middle cell.

Special candies from four-candy matches and plain lines of five should appear at the most recently changed cell. Ties should always settle the same way, as near the middle as possible. Cells with negative change states must work too. Crossing matches keep their crossing cell.

The position of a special candy is decided by two different ideas at the moment. Four-candy matches go through FindIndexWithLatestChanges, which looks at ChangeStateIndex on each cell and prefers the highest value. A Match5Row that is not a CrossMatchCombinationInfo takes the element at Count / 2 and never looks at the cells at all. So two plain lines that come together in the same way can put their candy in places chosen by unrelated rules, merely because one is a candy longer.

The second trouble is how the four-candy path ends. It collects every index that shares the highest state and then calls Random.Range over that list. With states 4, 4, 4, 4 all four indexes are kept, so the candy may land on any of them, the outer ends included. Candies that fall together probably share a state, so I expect such ties to be common during cascades. The board itself gives no reason for the outcome, and a player cannot learn to expect it.

The random call has a quieter cost as well. Random.Range draws from Unity's global generator, so resolving a tie moves that sequence along for every other piece of code that uses it. Even a match with a single latest cell makes the call, since it happens whatever the length of the list. A seeded game or a replay then depends on how many matches have been placed. Choosing a cell from known states needs no randomness, so I want to drop it from here, and the UnityEngine import with it.

For ties, the rule the code already suggests is the middle of the match, because that is what the plain line of five uses today. I measure how far a list position is from the middle and keep the nearest one. To stay in whole numbers I double the distance: the absolute value of 2 * position - (count - 1). For four elements that gives 3, 1, 1, 3, and for five it gives 4, 2, 0, 2, 4. When two positions are equally near, the later one wins, so a complete tie ends at Count / 2 for both lengths, which is the element the line of five picks now.

I considered simply taking the first or last of the tied indexes, which would be shorter. It would be repeatable too, but a line that fell as a whole would always put its candy at one end, which is the least natural looking spot. Comparing real coordinates would be another way, but it would tie this code to the layout of Index2D when all it needs is an order. The present middle rule already relies on MatchIndexes being in line order, so I add no new assumption for rows, though it is worth checking that the matcher really fills the list that way.

With states 2, 5, 5, 3 the present code keeps elements 1 and 2 and picks either. The new loop starts at element 0 with 2, moves to element 1 because 5 is greater, moves on to element 2 because the state is equal and the distance of 1 is no larger, and ignores the 3. The answer is always element 2. With 4, 4, 4, 4 it goes from 0 to 1 to 2 and stays there, since element 3 has distance 3.

For a plain line of five with states 3, 3, 3, 3, 8, today's answer is element 2, while the new one is element 4, where the last change happened. That is the intended difference. With five equal states the distance of 0 at element 2 wins, so that case gives the same cell as before. A swap by the player that completes a line of five has to fill its middle, otherwise three in a row would already have been standing there, so I expect the difference to show mainly in cascades.

Negative states are a real hole in the present search. The running maximum starts at 0, so if every cell is below zero nothing is ever collected, and indexing the empty list throws. Starting from the state of the first index removes the special meaning of 0: -1, -1, -1, -1 simply becomes a tie and gives element 2. An empty MatchIndexes still fails with an out-of-range index, now at the first read instead of the last, and I see no sensible position to invent for it.

Two cases deserve care. A square has no middle cell, so there the distance only means a fixed choice by list order; any corner is as good as another, and a comment should say so. A Match5Row that is also a CrossMatchCombinationInfo must keep returning CrossIndex, so the check comes before the search. MatchingCandyFieldState passes its field and the match and takes back an Index2D, and that signature is not touched.

Tests should pin down the tie results for four and five equal states, a single latest cell at the end of a line of five, a mixed tie such as 2, 5, 5, 3, and all-negative states. A line of five with 6, 1, 1, 1, 6 is also worth having, because both ends are equally far from the middle and the later one, element 4, must win. Last, a Match5Row with a crossing should return the crossing cell even when another cell changed later. None of these need a random seed any more, which is a good part of the gain.

@@ -2,10 +2,10 @@
  * Turns a detected match into the special candy it creates and into the field index where that
  * candy should appear. CreateCandyFromMatch picks the candy by combination type, returning null
  * for plain three-matches and unknown types. GetCenterPositionFromMatch picks the spot: the middle
- * or crossing cell for lines and crosses, and for four-candy matches the most recently changed
- * cell, with ties broken by Unity's Random.
+ * cell for three-matches, the crossing cell for crosses, and for four-candy matches and plain lines
+ * of five the most recently changed cell. Ties go to the cell nearest to the middle of the match,
+ * so the same board always gives the same spot.
  */
-using UnityEngine;
 
 public static class CandyFactory
 {
@@ -37,11 +37,17 @@
             case CandyCombinations.Match4Row:
                 return FindIndexWithLatestChanges(field, match.MatchIndexes);
             case CandyCombinations.Match4Square:
+                // A square has no middle cell; cells that changed together settle on one corner by
+                // their order in the list.
                 return FindIndexWithLatestChanges(field, match.MatchIndexes);
             case CandyCombinations.Match5Row:
-                // A five-in-row match that is also a cross match uses its crossing cell; otherwise
-                // the middle cell.
-                return match is CrossMatchCombinationInfo ? ((CrossMatchCombinationInfo)match).CrossIndex : match.MatchIndexes[match.MatchIndexes.Count / 2];
+                // A five-in-row match that is also a cross match uses its crossing cell; a plain
+                // line uses its most recently changed cell, like the four-candy matches.
+                if (match is CrossMatchCombinationInfo)
+                {
+                    return ((CrossMatchCombinationInfo)match).CrossIndex;
+                }
+                return FindIndexWithLatestChanges(field, match.MatchIndexes);
             case CandyCombinations.Match5Cross:
                 // Casts without checking, so a Match5Cross info must be a
                 // CrossMatchCombinationInfo.
@@ -52,32 +58,30 @@
     }
 
     /// <summary>
-    /// Keeps the indexes whose cell ChangeStateIndex is highest: a higher value clears the list
-    /// before the equality check adds it. Example: states 2, 5, 5, 3 leave the two indexes with 5.
-    /// Because the running maximum starts at 0, cells with a negative state are never chosen.
+    /// Returns the index whose cell ChangeStateIndex is highest. When several cells share that
+    /// value, the one nearest to the middle of the list wins, and of two equally near ones the
+    /// later. Example: states 2, 5, 5, 3 give element 2, and so do five equal states.
+    /// The search starts from the first cell's own state, so negative states compare like others.
     /// </summary>
     private static Index2D FindIndexWithLatestChanges(ICandyField field, System.Collections.Generic.List<Index2D> indexes)
     {
-        var latestStateNumber = 0;
-        var latestStateIndexes = new System.Collections.Generic.List<Index2D>();
+        var latestPosition = 0;
+        var latestStateNumber = field.Cells.GetItem(indexes[0]).ChangeStateIndex;
 
-        indexes.ForEach(index =>
+        for (var position = 1; position < indexes.Count; position++)
         {
-            var cellStateNumber = field.Cells.GetItem(index).ChangeStateIndex;
-            if (cellStateNumber > latestStateNumber)
+            var cellStateNumber = field.Cells.GetItem(indexes[position]).ChangeStateIndex;
+            var isLater = cellStateNumber > latestStateNumber;
+            var isTiedAndNearer = cellStateNumber == latestStateNumber
+                && GetDistanceFromMiddle(position, indexes.Count) <= GetDistanceFromMiddle(latestPosition, indexes.Count);
+            if (isLater || isTiedAndNearer)
             {
-                latestStateIndexes.Clear();
+                latestPosition = position;
                 latestStateNumber = cellStateNumber;
             }
-            if (cellStateNumber == latestStateNumber)
-            {
-                latestStateIndexes.Add(index);
-            }
-        });
+        }
 
-        // Random.Range with int arguments excludes the upper bound, so each kept index can be
-        // picked.
-        return latestStateIndexes[Random.Range(0, latestStateIndexes.Count)];
+        return indexes[latestPosition];
     }
 
     private static ICandy CreateTwistCandy(ICombinationInfo match)
@@ -89,4 +93,13 @@
             : Disposition.Vertical;
         return new TwistCandy(match.Color, rotation);
     }
+
+    /// <summary>
+    /// Twice the distance of a list position from the middle of the list, doubled to stay in whole
+    /// numbers. Example: four elements give 3, 1, 1, 3 and five give 4, 2, 0, 2, 4.
+    /// </summary>
+    private static int GetDistanceFromMiddle(int position, int count)
+    {
+        return System.Math.Abs(2 * position - (count - 1));
+    }
 }
